A row's values skip properties marked as not browsable, so a position in the row no longer matches a position in the property list once anything was skipped. Code that gets a cell by position has no reliable way to learn which property that cell shows. The row should be able to say which property fills a given position, and return nothing for a position it does not hold.

The Tag setter walks `_properties` in order and skips every property whose `BrowsableAttribute` says false. For each remaining property it puts exactly one value in `List`. That value is the real value, an empty string for a property the object lacks, an empty string for an "absurd" value, or DBNull for an image property with no valid value. The comment above that loop already admits the result: a row index matches a property-list index only when nothing was skipped. Anyone holding a cell position, such as a grid column, a tooltip lookup or the `ligne[index]` reads in the grid, has to redo the browsable filtering on their own to find the property behind it. Without that, they silently read the wrong property.

I want the row to answer the question itself. The setter's own invariant suggests the simplest way: each browsable property fills exactly one position, in list order. So position n belongs to the n-th browsable property of `_properties`. A new public method can walk `_properties` with the same `getBrowsableAttribute` test the setter uses, count the browsable ones, and return the one whose count equals the index. I thought about recording a parallel list of PropertyInfo inside the setter, next to each `List.Add`. That would touch the setter in three spots (the clear, the placeholder add and the final add) and keep a second collection in step with `List`. Recomputing from the same filter cannot drift from it and leaves the setter alone.

The method returns the entry from `_properties`, not the `sourceInfo` the setter may look up again on the runtime type. That entry is what the grid's column list describes, and for a property the object lacks, `sourceInfo` is null anyway. For bounds, I check the index against `List.Count` first. A negative index, an index past the end, or any index on a row whose Tag is null (its `List` is empty) gives null instead of a property the row never filled. The trailing null after the loop cannot be reached when the index is in range, but it keeps the method total. The setter's comment about shifted positions stays true, and I extend it to point to the new mapping so the next reader knows it exists.

Take an example with `_properties` holding Nom, Cache marked Browsable(false), and Profondeur. The row then holds two values: Nom's, then Profondeur's. Today a caller that reads `_properties[1]` for cell 1 gets Cache, which is wrong. With the change, asking for position 1 returns Profondeur, position 0 returns Nom, and position 2 returns null because `List.Count` is 2. With no skipped properties, position i returns `_properties[i]`, the same as before.

Nothing callers do today changes. The indexers, `GetToolTipText` and `Tag` are untouched, and the constructor is the same. A test should cover a type with one non-browsable property in the middle and check that each position maps to the property whose value sits there. It should also check out-of-range and negative indexes, and a row built with a null tag, which should return null for position 0.

@@ -79,6 +79,33 @@
         }
 
         /// <summary>
+        /// Retourne la propriété dont la valeur occupe la position donnée dans la ligne,
+        /// en tenant compte des propriétés non affichables qui ont été sautées.
+        /// Retourne null si la position n'est pas dans la ligne.
+        /// </summary>
+        public PropertyInfo GetPropertyAt(int index)
+        {
+            // Only positions actually filled by the Tag setter have a property; a row with a
+            // null Tag is empty and has none.
+            if (index < 0 || index >= this.List.Count)
+                return null;
+
+            // Each browsable property fills exactly one position, in the order of the property
+            // list, so the n-th browsable property is the one at position n.
+            int position = 0;
+            foreach (PropertyInfo pInfo in this._properties)
+            {
+                if (getBrowsableAttribute(pInfo) == false)
+                    continue;
+
+                if (position == index)
+                    return pInfo;
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lorsqu'on assigne un objet comme propriété du DataSourceRow, celui-ci se
         /// remplit automatiquement des valeurs des propriétés listées dans XMLMapper.
         /// </summary>
@@ -100,6 +127,7 @@
 
                 // Skipped non-browsable properties shift positions, so an index into this row
                 // matches an index into the property list only when nothing was skipped.
+                // GetPropertyAt maps a position in this row back to its property.
                 foreach (PropertyInfo pInfo in this._properties)
                 {
                     PropertyInfo sourceInfo = pInfo;
